The record tests are hard to read when something breaks. One test covers the baseline, driver, network adapter and envelope records together, and another covers three unrelated refusals, so the first failure hides the rest. The sample identifiers, the baseline schema name and the undefined format value are also repeated as literals, and the round-trip test takes its expected ids from the same properties it is checking. Each record and each refusal should report under its own test name, and each sample value should be stated once. Every existing check must stay.

The test called LogicalTypeViewsReadAndWriteTheSerializedValues starts with a Baseline, moves on to a Driver, then a NetworkAdapter, and ends with an EventProtocol envelope. None of these sections uses anything from the one before; they share a method and nothing else. An xunit assertion throws when it fails, so a wrong SerializedUuid on the baseline stops the method before the driver, the IP address or the timestamp is looked at. The report then gives one broad name that says nothing about which record is at fault.

RefusesPayloadWithoutAliasAndUnknownAliasOrFormat has the same shape. It checks a plain string given to SetPayloadAsync, an unknown schema name given to GetDeserialize, and an undefined format in both lookup directions. If the first refusal stops working, the other two go unreported. Only the first needs await, yet the whole method is async because of it.

The second problem is repeated values. The baseline identifier is written once in NewBaseline and again in the SerializedUuid assertion. The text device.baseline appears in the round-trip assertions and again in the undefined format check, and the cast of 9 to Format appears twice in a row. Anyone who changes the sample data has to find the matching copies by eye.

The round-trip assertions have a subtler form of this. They build the expected value with NewBaseline().Uuid and compare it with back.Uuid, so both sides pass through the same getter. Suppose that getter wrongly returned Guid.Empty for every record: the present line compares Guid.Empty with Guid.Empty and passes. With the expectation held as a plain Guid, the comparison is 0f8fad5b-d9cb-469f-a165-70867728950e against Guid.Empty, and it fails. The PolicyUuid comparison has the same weakness, with 7c9e6679-7425-40de-944b-e07fc1f90ae7 as the value that should be expected. Removing the duplication therefore also makes these two checks a little stricter, which is welcome as long as the records are correct.

I keep the baseline identifier as a string constant and derive the Guid from it. The wire form is text, and the SerializedUuid assertion should go on comparing against literal text, not against the result of calling ToString on a Guid, which would let the formatting of the expectation drift along with the code under test. The policy identifier is only ever compared as a Guid, so it needs no text twin. The schema name and the undefined format become constants as well; a cast of 9 to an enum type is a constant expression, so that is allowed even though no member has that value.

For the split I go by record and by refusal, not by single assertion. The driver assertions read several properties of one object, and the envelope assertions build on one timestamp, so breaking them up further would only repeat the setup. A theory over all the records would be the other route, but the properties have different types and each record is constructed differently, so it would need delegates or object parameters and would be harder to read than four short facts. The setup lines for the driver, adapter and envelope stay as they are.

ComplianceLevel stays as the literal 2 in NewBaseline and in the round-trip assertion. It is a short value, and the assertion already compares it with a literal instead of reading it back from a second baseline, so it does not have the weakness the identifiers have. I also leave the qualified V1.Device.NetworkAdapter alone, because shortening it could run into a name clash that would have to be checked first, and it has nothing to do with this purpose.

What someone running the suite notices is the test names. The two combined names go away and seven narrower ones take their place, so any filter that selects the old names would have to be updated; whether such a filter exists still has to be checked. The header comment speaks of a last test that checks the refusals, which stops being true once there are three of them, so its wording has to follow. The comment about 9 also has to refer to the named value instead.

Since this is test code, the thing to confirm is that no check is lost. Every assertion in the two combined methods has to turn up in exactly one of the new ones, with the same exception types: ArgumentException for the missing alias and for device.nothing, and ArgumentOutOfRangeException for the undefined format in both directions. The round trip keeps its six assertions, including the Assert.Single on the policies, so a payload that comes back with no policy or with two still fails.

@@ -2,7 +2,7 @@
  * Tests the schema records. Each property of a logical type, such as a Guid, Version, date, IP
  * address or flag, has a Serialized twin that holds the wire form, and these tests set one side
  * and read the other. A theory wraps a Baseline in an EventProtocol envelope in JSON and in
- * PROTOBUF and reads it back. A last test checks the refusals for a payload without an alias, an
+ * PROTOBUF and reads it back. The last tests check the refusals for a payload without an alias, an
  * unknown schema name and an undefined format.
  */
 using System;
@@ -18,21 +18,35 @@
 {
     public class EventRecordTests
     {
+        private const string BaselineSchemaName = "device.baseline";
+
+        // The wire form of the sample identifier, kept as text so that it can be compared as text.
+        private const string BaselineUuidText = "0f8fad5b-d9cb-469f-a165-70867728950e";
+
+        private const Format UndefinedFormat = (Format)9;
+
+        private static readonly Guid BaselineUuid = Guid.Parse(BaselineUuidText);
+        private static readonly Guid NonCompliantPolicyUuid = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
+
         private static readonly PayloadFormatSerializerFactory Factory = new PayloadFormatSerializerFactory();
 
         private static Baseline NewBaseline() => new Baseline
         {
-            Uuid = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"),
+            Uuid = BaselineUuid,
             ComplianceLevel = 2,
-            NonCompliantPolicies = new() { new() { PolicyUuid = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7") } },
+            NonCompliantPolicies = new() { new() { PolicyUuid = NonCompliantPolicyUuid } },
         };
 
         [Fact]
-        public void LogicalTypeViewsReadAndWriteTheSerializedValues()
+        public void BaselineUuidViewReadsAndWritesTheSerializedValue()
         {
             Assert.Equal(Guid.Empty, new Baseline().Uuid);
-            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", NewBaseline().SerializedUuid);
+            Assert.Equal(BaselineUuidText, NewBaseline().SerializedUuid);
+        }
 
+        [Fact]
+        public void DriverViewsReadAndWriteTheSerializedValues()
+        {
             var driver = new Driver { Version = new Version(1, 2, 3), Date = DateTimeOffset.FromUnixTimeSeconds(1700000000), Signed = 1 };
             Assert.Equal("1.2.3", driver.SerializedVersion);
             // The date goes to the wire as Unix seconds, here 1700000000.
@@ -43,10 +57,18 @@
             // Text that is not a version gives new Version(), that is 0.0, instead of an
             // exception.
             Assert.Equal(new Version(), new Driver { SerializedVersion = "not a version" }.Version);
+        }
 
+        [Fact]
+        public void NetworkAdapterIpAddressViewWritesTheSerializedValue()
+        {
             var adapter = new V1.Device.NetworkAdapter { CurrentIpAddress = IPAddress.Parse("10.0.0.7") };
             Assert.Equal("10.0.0.7", adapter.SerializedCurrentIpAddress);
+        }
 
+        [Fact]
+        public void EnvelopeTimeStampViewReadsAndWritesTheSerializedValue()
+        {
             var envelope = new EventProtocol { TimeStamp = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero) };
             // The timestamp is written in round-trip form with seven fractional digits and Z for
             // UTC, and parsing that text gives back the same value.
@@ -68,23 +90,33 @@
 
             // The same schema name is expected for both formats, so it does not depend on the
             // format.
-            Assert.Equal("device.baseline", envelope.PayloadSchemaName);
-            Assert.Equal(NewBaseline().Uuid, back.Uuid);
+            Assert.Equal(BaselineSchemaName, envelope.PayloadSchemaName);
+            Assert.Equal(BaselineUuid, back.Uuid);
             Assert.Equal(2, back.ComplianceLevel);
-            Assert.Equal(NewBaseline().NonCompliantPolicies[0].PolicyUuid, Assert.Single(back.NonCompliantPolicies).PolicyUuid);
+            Assert.Equal(NonCompliantPolicyUuid, Assert.Single(back.NonCompliantPolicies).PolicyUuid);
         }
 
         [Fact]
-        public async Task RefusesPayloadWithoutAliasAndUnknownAliasOrFormat()
+        public async Task RefusesPayloadWithoutAlias()
         {
             // A plain string carries no alias, so SetPayloadAsync refuses it with
             // ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => new EventProtocol().SetPayloadAsync("plain text", Factory));
+        }
+
+        [Fact]
+        public void RefusesUnknownSchemaName()
+        {
             Assert.Throws<ArgumentException>(() => Factory.GetDeserialize("device.nothing", Format.JSON));
-            // 9 is not a defined format, so lookups in both directions throw
+        }
+
+        [Fact]
+        public void RefusesUndefinedFormatInBothDirections()
+        {
+            // No format is defined for UndefinedFormat, so lookups in both directions throw
             // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Factory.GetSerialize<Baseline>((Format)9));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Factory.GetDeserialize("device.baseline", (Format)9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Factory.GetSerialize<Baseline>(UndefinedFormat));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Factory.GetDeserialize(BaselineSchemaName, UndefinedFormat));
         }
     }
 }
